Removing the sort from the sortable list only makes it report itself as unsorted; the rows stay in the order of the last sort. Someone who sorts a list such as the portfolio therefore has no way back to the order it was loaded in. Removing the sort should bring that order back, keep items added or deleted meanwhile correct, and refresh bound controls.

RemoveSortCore today does one thing: it sets sorted to false. Its own comment admits that the items keep the order of the last sort. The cause lies in ApplySortCore, which takes the inner list from Items and sorts it in place, so once the sort has run nothing remembers how the rows stood before. frmPortfolioNew binds its grid to a SortableBindingList of portfolioItem, so the order that gets lost there is the one the portfolio was loaded in.

I want the list to remember its order just before it is first sorted, and to go back to it when the sort is removed. The copy has to be taken only while sorted is false. If it were taken on every call, sorting by a second column would record the result of the first sort as the order to return to. Taking the copy in the constructor would be simpler, but it would miss items added before anyone sorts, and those have a proper place in the unsorted order too.

Simply putting the remembered copy back would be wrong, because rows can come and go while the list is sorted: deleted items would reappear and new ones would vanish. So I walk the remembered order and take each item that is still present, then append whatever is left over in its current order. I match by index and add the instance found in the current list, not the remembered one, so that two items that compare as equal cannot bring a deleted object back. The search is linear for each item, which makes the whole restore quadratic at worst; for lists that people read in a grid I accept that. I work on the inner list directly, as the sort does, so the move is announced once and not as a clear followed by many inserts.

Take numbers 5, 3, 8 sorted ascending to 3, 5, 8. Removing the sort leaves 3, 5, 8 today and will give 5, 3, 8. If 8 is deleted and 4 is appended while the list is sorted, it holds 3, 5, 4; today it stays that way, and afterwards it becomes 5, 3, 4.

Since rows now move, RemoveSortCore also has to raise a Reset with index -1, which it does not do at present; without it a bound grid would keep showing the old positions. When the list is not sorted there is nothing to restore, so the method returns at once and raises nothing. I leave the stored property and direction alone. Tests should pin down both number cases, two sorts in a row followed by one removal that returns to the order before the first, a list holding duplicates, exactly one Reset per removal, and silence when no sort is active.

@@ -70,6 +70,8 @@
         private bool sorted;
         private ListSortDirection direction;
         private PropertyDescriptor property;
+        // The order of the items before the first sort; only meaningful while sorted is true.
+        private List<T> unsortedItems;
 
         /// <summary>
         /// The list is copied, so items added to the source list later do not appear here.
@@ -101,6 +103,11 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection dir)
         {
             List<T> items = (List<T>)Items;
+            // A second sort on top of a first one keeps the order from before the first.
+            if (!sorted)
+            {
+                unsortedItems = new List<T>(items);
+            }
             items.Sort(delegate(T a, T b)
             {
                 // Comparer<object>.Default compares through IComparable, so the values of one
@@ -122,8 +129,31 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the flag is cleared; the items keep the order of the last sort.
+            if (!sorted)
+            {
+                return;
+            }
+            // The items return to their order before the sort. Items deleted since then stay
+            // away, and items added since then follow at the end in their current order.
+            List<T> items = (List<T>)Items;
+            List<T> remaining = new List<T>(items);
+            List<T> restored = new List<T>(items.Count);
+            foreach (T item in unsortedItems)
+            {
+                int index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    restored.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            restored.AddRange(remaining);
+            items.Clear();
+            items.AddRange(restored);
+            unsortedItems = null;
             sorted = false;
+            // The rows have moved, so bound controls must reread all of them.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 }
